The language settings are spread over three unrelated enums: the UI language choice, the neutral culture numbers and the full culture numbers. Nothing links them, so every place that turns a language choice into a culture has to repeat the same mapping. That includes the German entry, which is spelled differently in each enum. It also includes the "default" choice, which has no culture at all. We want one shared, well-defined way to go from a UI language to its cultures and back, including culture numbers for regional variants. Default should follow the system UI language and fall back to English.

The file defines three language enums side by side. UILanguages is the user's choice, from DEFAULT = 0 through SPANISH = 5. CultureInfoRef holds small numbers such as ENGLISH = 9 and FRENCH = 12. CultureInfoRefPlus holds the full locale identifiers 1033, 1036, 1031, 1040 and 3082. The file's header describes them only as "language identifiers". The enums share member names, except that UILanguages says GERMAN where the other two say DEUTCH. Nothing in the file ties them together. Any code that needs a culture for the chosen UI language has to write its own switch, and has to decide alone what DEFAULT means.

The two culture enums are not independent. A Windows LCID keeps its primary language in the low ten bits. 1033 is 0x0409, and masking with 0x3FF gives 9, which is CultureInfoRef.ENGLISH. 1036 (0x040C) gives 12, 1031 (0x0407) gives 7, 1040 (0x0410) gives 16, and 3082 (0x0C0A) gives 10. So the CultureInfoRef values are exactly the primary-language parts of the CultureInfoRefPlus values. This relation lets me read any LCID, including regional variants the enums never list, by masking it and comparing against CultureInfoRef.

I want one static converter next to the enums, in this same shared file, rather than helpers scattered in the forms. The file is already the home of these value types. A static class adds no state and changes none of the existing types. It has five entry points. FromCultureId maps any LCID to a UILanguages value. Resolve turns DEFAULT into a concrete language. ToSpecificCulture and ToNeutralCulture give the two enum forms. ToCultureInfo builds a System.Globalization.CultureInfo from the specific identifier. That last one needs a new using System.Globalization at the top, beside System and System.Runtime.InteropServices.

FromCultureId masks with a private constant PRIMARY_LANGUAGE_MASK = 0x3FF. It casts the result to CultureInfoRef and switches over the five members, mapping DEUTCH to GERMAN. Anything else yields UILanguages.DEFAULT, meaning "not one of ours". I considered matching only the exact CultureInfoRefPlus values. That would call a Belgian French system (2060, 0x080C) unknown. With the mask it gives 12, so FRENCH. British English, 2057 (0x0809), gives 9 and becomes ENGLISH. An exact match would push both users to the fallback for no good reason.

Resolve returns any non-DEFAULT value unchanged. For DEFAULT it asks FromCultureId about CultureInfo.CurrentUICulture.LCID. If that is still DEFAULT, it returns ENGLISH. English is the natural fallback because it is the first language listed in every language enum here. The two-step shape means a user who picks a language gets it, and DEFAULT always ends in a real language. Callers never have to handle DEFAULT themselves.

ToSpecificCulture switches on the resolved language and returns the matching CultureInfoRefPlus member, with ENGLISH in the default branch. That default branch also catches an out-of-range value such as (UILanguages)9. Resolve passes such a value straight through because it is not DEFAULT, and the switch then maps it to English instead of failing. I want that leniency. A UILanguages value probably comes from a stored setting, and a damaged setting should not break language selection.

ToNeutralCulture could have its own switch. I derive it instead by masking the specific identifier: (CultureInfoRef)((int)ToSpecificCulture(aLanguage) & PRIMARY_LANGUAGE_MASK). Then the neutral and specific answers can never disagree, and there is one table to keep right instead of two. For ITALIAN it gives 1040 & 0x3FF = 16, which is CultureInfoRef.ITALIAN. For SPANISH it gives 3082 & 0x3FF = 10, which is CultureInfoRef.SPANISH.

ToCultureInfo calls new CultureInfo((int)ToSpecificCulture(aLanguage)). All five specific identifiers are standard LCIDs the framework knows, so the constructor should not throw for any value the converter can produce. I build from the specific identifier, not the neutral one. Code that sets the thread's UI culture works with either, but a specific culture also carries formatting data if someone uses it for CurrentCulture.

Some edge cases in the DEFAULT path need checking. The invariant culture has LCID 127 (0x7F), which matches no member, so DEFAULT resolves to English. Custom cultures report 4096 (0x1000). Masked, that is 0, also no match, so again English. A German system (1031) resolves DEFAULT to GERMAN and then to CultureInfoRefPlus.DEUTCH. That shows the GERMAN/DEUTCH spelling gap is handled in one place. I add doc comments on UILanguages and on both culture enums to record that gap. The comments also record that the neutral numbers are the low ten bits of the specific ones, and what DEFAULT means. The header comment gets "language identifiers with conversions between them", so it describes the file truthfully.

None of the existing enums, structs or values change. TypeIntToWord, CommandStruct, OldCommandStruct and ParameterStruct are untouched. The code that fills CommandStruct fields and reads the TypeIntToWord bytes works as before. No stored format is involved, because the converter only computes values and persists nothing. The enums keep their numeric values, so any setting already saved as a UILanguages number still reads back the same. The new class goes at the end of the namespace, after CommandStruct, so the existing declarations keep their order.

A test should pin down several cases. For each of the five concrete languages, ToSpecificCulture and ToNeutralCulture must return the same-named member, with GERMAN giving DEUTCH. FromCultureId must round-trip each CultureInfoRefPlus value and each CultureInfoRef value, since masking a neutral number below 0x400 leaves it unchanged. FromCultureId(2057) should give ENGLISH and FromCultureId(2060) FRENCH. FromCultureId(127) and FromCultureId(4096) should give DEFAULT. Resolve(DEFAULT) should follow CurrentUICulture when the test sets it to a known culture, and give ENGLISH when it is set to the invariant culture. ToCultureInfo(UILanguages.ITALIAN).LCID should be 1040. An out-of-range input should come back from ToSpecificCulture as English.

I expect the language-selection code in the forms probably has its own switches, and those can move to the converter later. That is separate work. This change only provides the single mapping they can share, and it does not touch how anything is loaded or saved.

@@ -1,8 +1,9 @@
 /*
  * Shared enums and small value types: file-open result codes, command fields with maximal "empty"
- * values, language identifiers, and a byte overlay on a 32-bit integer.
+ * values, language identifiers with conversions between them, and a byte overlay on a 32-bit integer.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace WindowsFormsApplication1
@@ -55,6 +56,9 @@
     EMPTY_VALUE_BYTE = 255,
   };
 
+  /// <summary>
+  /// Primary language identifiers: each value is the low ten bits of the matching CultureInfoRefPlus value.
+  /// </summary>
   public enum CultureInfoRef
   {
     ENGLISH = 9,
@@ -64,6 +68,9 @@
     SPANISH = 10,
   };
 
+  /// <summary>
+  /// Full locale identifiers (LCID) used to build a CultureInfo for each supported language.
+  /// </summary>
   public enum CultureInfoRefPlus
   {
     ENGLISH = 1033,
@@ -73,8 +80,14 @@
     SPANISH = 3082,
   };
 
+  /// <summary>
+  /// UI language choice. GERMAN corresponds to the DEUTCH members of CultureInfoRef and CultureInfoRefPlus.
+  /// </summary>
   public enum UILanguages
   {
+    /// <summary>
+    /// Follows the system UI language, or English when that language is not supported.
+    /// </summary>
     DEFAULT = 0,
     ENGLISH = 1,
     FRENCH = 2,
@@ -129,4 +142,81 @@
     public ushort value;
     public byte option;
   };
+
+  /// <summary>
+  /// Conversions between the UI language choice and the culture identifiers above.
+  /// </summary>
+  public static class UILanguageConverter
+  {
+    /// <summary>
+    /// The low ten bits of an LCID hold the primary language, e.g. 1036 (0x040C) gives 12.
+    /// </summary>
+    private const int PRIMARY_LANGUAGE_MASK = 0x3FF;
+
+    /// <summary>
+    /// Returns the UI language of any neutral or specific culture identifier, or DEFAULT if it is not supported.
+    /// </summary>
+    public static UILanguages FromCultureId(int aCultureId)
+    {
+      switch ((CultureInfoRef)(aCultureId & PRIMARY_LANGUAGE_MASK))
+      {
+        case CultureInfoRef.ENGLISH:
+          return UILanguages.ENGLISH;
+        case CultureInfoRef.FRENCH:
+          return UILanguages.FRENCH;
+        case CultureInfoRef.DEUTCH:
+          return UILanguages.GERMAN;
+        case CultureInfoRef.ITALIAN:
+          return UILanguages.ITALIAN;
+        case CultureInfoRef.SPANISH:
+          return UILanguages.SPANISH;
+        default:
+          return UILanguages.DEFAULT;
+      }
+    }
+
+    /// <summary>
+    /// Replaces DEFAULT by the system UI language, or by ENGLISH when that language is not supported.
+    /// </summary>
+    public static UILanguages Resolve(UILanguages aLanguage)
+    {
+      if (aLanguage != UILanguages.DEFAULT)
+      {
+        return aLanguage;
+      }
+      UILanguages lSystemLanguage = FromCultureId(CultureInfo.CurrentUICulture.LCID);
+      if (lSystemLanguage == UILanguages.DEFAULT)
+      {
+        return UILanguages.ENGLISH;
+      }
+      return lSystemLanguage;
+    }
+
+    public static CultureInfoRefPlus ToSpecificCulture(UILanguages aLanguage)
+    {
+      switch (Resolve(aLanguage))
+      {
+        case UILanguages.FRENCH:
+          return CultureInfoRefPlus.FRENCH;
+        case UILanguages.GERMAN:
+          return CultureInfoRefPlus.DEUTCH;
+        case UILanguages.ITALIAN:
+          return CultureInfoRefPlus.ITALIAN;
+        case UILanguages.SPANISH:
+          return CultureInfoRefPlus.SPANISH;
+        default:
+          return CultureInfoRefPlus.ENGLISH;
+      }
+    }
+
+    public static CultureInfoRef ToNeutralCulture(UILanguages aLanguage)
+    {
+      return (CultureInfoRef)((int)ToSpecificCulture(aLanguage) & PRIMARY_LANGUAGE_MASK);
+    }
+
+    public static CultureInfo ToCultureInfo(UILanguages aLanguage)
+    {
+      return new CultureInfo((int)ToSpecificCulture(aLanguage));
+    }
+  }
 }
